Comparing two ProviderInitializationInformation values gives wrong answers. Two different data sources that share a root path, temporary directory and external mappings count as equal, although each carries its own unique instance id. A difference in provider mappings goes unnoticed too. Hashing a value whose root path is null fails, although equality accepts a null root path.

Values for different instance ids, or with different provider mappings, should be unequal, and every value should have a hash that agrees with equality. Otherwise a host can mistake one data source for another. Mapping order should keep its current meaning, and the documentation should match.

The comparison in Equals looks at three things: RootPath, the Value of TemporaryDirectory, and ExternalMappings element by element. The summary on the struct says the same and ends with the word "only", so code and documentation agree with each other. The trouble is that this set of three leaves out the one member whose whole purpose is to tell instances apart.

DataSourceInstanceId is documented as a GUID that represents and uniquely identifies a data source instance. A comparison that ignores it can call two instances the same while their unique ids say otherwise. RootPath does not make up for that, since nothing in the comparison guarantees that two instances have different roots. The temporary directory probably differs per instance in many setups, but that would be a habit of whoever builds the value, not something this type ensures.

Take two values that both have RootPath "SP://", a temporary directory of "C:\Temp\ds" and null ExternalMappings, with ids ending in 01 and 02. Under the present lines both strings match, the two null arrays compare equal by reference, and Equals returns true. With the id checked first, the same pair returns false before any path is read. If both values carry the same id, the outcome falls through to the paths and mappings as it does now.

ProviderMappings has a similar gap. It is an array of the same element type as ExternalMappings, yet a value holding one provider mapping equals a value holding none, provided the other three members match. A changed provider mapping is a changed setup just as a changed external mapping is, so I want both arrays to count. Its summary also reads "Gets the Array of ExternalMappings", which makes it look like a duplicate of the other property; I will describe it as a separate set and say that it takes part in equality.

The null handling for mappings is currently written inline as a conditional in the return expression. Repeating it for a second array would make that expression hard to read and easy to get subtly wrong, so I move the rule into a small private helper, MappingsEqual, and call it for each array. The rule itself stays: if either side is null, the two are equal only when both are null; otherwise SequenceEqual decides. A null array and an empty one therefore remain unequal, for provider mappings as well as for external ones.

I considered making the mapping comparison ignore order. The existing comment states outright that the same mappings in a different order compare unequal, which reads as a deliberate choice, and order may well matter if a consumer takes the first mapping that fits. I have no ground for overturning that here, so order keeps counting and the comment moves along with the helper. I also leave DataSourceInstanceName out: it is a label, and the id already settles which instance is meant, so a rename should not turn one data source into another.

GetHashCode has a fault of its own. It calls RootPath.GetHashCode() directly, so a null RootPath raises a NullReferenceException, while string.Equals in Equals happily treats two null roots as equal. A struct always has a default value, and there RootPath is null, so hashing a default value fails today. The new hash combines the id with RootPath and uses 0 for a null root. For the default value, Guid.Empty hashes to 0 and the root contributes 0, so the result is simply 0.

Hashing the id alone would also satisfy the contract, since equal values now have equal ids. I keep RootPath in the mix because a caller may leave the id as Guid.Empty, and then the root is what still spreads values out. The multiplication sits in an unchecked block so that a project built with overflow checking does not throw. Leaving the temporary directory and the mappings out of the hash is safe: values that differ only there collide, and Equals separates them.

A caller that relied on two different ids comparing equal will see a different answer; that is the purpose of the change, but any code that uses this struct as a key or compares it to decide whether to initialize again still has to be checked. Initialize on the drive data source contract takes the struct as a parameter, and its signature and the data it receives stay as they are, because no property changes. The equality operator that follows Equals probably delegates to it and so picks up the new behaviour.

Tests should pin down that values differing only in id are unequal, that values differing only in ProviderMappings are unequal, and that null against empty provider mappings is unequal. They should also check that two values built with separate but equal arrays in the same order are equal and share a hash, that reversing distinct mappings in either array breaks equality, and that hashing a value with a null RootPath returns normally.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Describes a provider instance at startup: root path, workspace and temp folders, mappings,
-    /// settings, services, proxy, language, connectivity and cache cutoff. Equality uses RootPath,
-    /// the TemporaryDirectory path and ExternalMappings only.
+    /// settings, services, proxy, language, connectivity and cache cutoff. Equality uses
+    /// DataSourceInstanceId, RootPath, the TemporaryDirectory path, ExternalMappings and
+    /// ProviderMappings only.
     /// </summary>
     [Serializable]
     public struct ProviderInitializationInformation
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// An GUID that represents and uniquely identifies a data source instance.
-        /// This value is the DriveId of the drive SAD object
+        /// This value is the DriveId of the drive SAD object.
+        /// Values with different ids are never equal, even when they share
+        /// the same paths and mappings.
         /// </summary>
         public Guid DataSourceInstanceId { get; set; }
 
@@ -50,7 +53,9 @@
         public ExternalMapping[] ExternalMappings { get; set; }
 
         /// <summary>
-        /// Gets the Array of ExternalMappings
+        /// Gets the array of provider mappings, held separately from ExternalMappings.
+        /// Both arrays take part in equality and each is compared on its own, so a
+        /// mapping that moves from one array to the other makes two values unequal.
         /// </summary>
         public ExternalMapping[] ProviderMappings { get; set; }
 
@@ -155,14 +160,30 @@
 
             ProviderInitializationInformation item = (ProviderInitializationInformation)obj;
 
-            // Null values compare equal only to null values. Mappings are
-            // compared in order with ExternalMapping.Equals, so the same mappings in a different
-            // order compare unequal.
+            // The id decides first: two data sources can share a root path, a temporary
+            // directory and mappings and still be different instances. The instance name is
+            // only a label and is not compared.
+            if(DataSourceInstanceId != item.DataSourceInstanceId)
+                return false;
+
+            // Null paths compare equal only to null paths.
             return string.Equals(RootPath, item.RootPath)
                    && string.Equals(TemporaryDirectory.Value, item.TemporaryDirectory.Value)
-                   && (ExternalMappings == null || item.ExternalMappings == null
-                       ? ExternalMappings == item.ExternalMappings
-                       : ExternalMappings.SequenceEqual(item.ExternalMappings));
+                   && MappingsEqual(ExternalMappings, item.ExternalMappings)
+                   && MappingsEqual(ProviderMappings, item.ProviderMappings);
+        }
+
+        /// <summary>
+        /// Compares two mapping arrays. A null array equals only another null array, not an
+        /// empty one. Mappings are compared in order with ExternalMapping.Equals, so the same
+        /// mappings in a different order compare unequal.
+        /// </summary>
+        private static bool MappingsEqual(ExternalMapping[] first, ExternalMapping[] second)
+        {
+            if(first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
         }
 
         public static bool operator == (ProviderInitializationInformation item1, ProviderInitializationInformation item2)
@@ -176,12 +197,18 @@
         }
 
         /// <summary>
-        /// Hashes RootPath alone. That is consistent with Equals because RootPath is one of the
-        /// compared fields.
+        /// Hashes DataSourceInstanceId and RootPath. That is consistent with Equals because both
+        /// are among the compared fields. A null RootPath counts as 0, so a default value can be
+        /// hashed as well.
         /// </summary>
         public override int GetHashCode()
         {
-            return RootPath.GetHashCode();
+            int rootPathHash = RootPath == null ? 0 : RootPath.GetHashCode();
+
+            unchecked
+            {
+                return (DataSourceInstanceId.GetHashCode() * 397) ^ rootPathHash;
+            }
         }
 
         #endregion
